When a saved Excel receiving import was written by a newer release of the program, opening it fails with the same "unknown or damaged" text as a corrupt one. Users should be told that they need to update, and which state versions are involved, so that intact work isn't discarded as broken.

OlvasPillanatkepet puts two different situations into one condition. A Verzio below 1 cannot come from a proper save, while a Verzio above 6 most likely means that a newer release wrote the state. Both throw InvalidOperationException with "Ismeretlen vagy sérült Excel-bevételezési állapot.", so someone on a workstation that has not been updated yet is told that the import may be damaged, although updating would probably open it.

I split the condition and leave the low side exactly as it is. The high side keeps the exception type, because callers probably catch that, and only its text changes: it names the stored version, the newest one this program reads, and asks for an update. Reading a newer state on a best-effort basis is the other option, but I reject it: unknown content could be dropped silently and then lost on the next save. The number 6 now matters in the check, in the message and in the Verzio initializer, so I give it one name, LegujabbVerzio, inside Pillanatkep. As a constant it is not a property, so JsonSerializer does not write it, and BevetelezesMegnyitasKezelo and MunkalapRogzitoService, which call Szerializal, get the same JSON as before. The remark that removed source rows are allowed only in version 6 describes when that list appeared, so it should stay a literal 6 and not follow the constant.

With Verzio 7, the present lines give the general damaged text; the new ones say that a newer program version saved the state, with 7 as its version and 6 as the newest readable here. With Verzio 0, both give the general text. Versions 1 and 6 pass this check either way.

There are two limits. A corrupt but large number is also reported as newer, which I accept because the number is in the message. And MunkalapAllapotJsonOlvaso.Olvas runs first, so a newer state whose shape it cannot parse probably still fails there with its own error. Tests should pin 0, 1, 6 and 7, the exception type, both numbers in the new text, and that a fresh save still carries version 6. It also still has to be checked that no caller compares the old text.

@@ -96,8 +96,15 @@
         {
             var pillanatkep = MunkalapAllapotJsonOlvaso.Olvas<Pillanatkep>(
                 json, nameof(Pillanatkep.Verzio), nameof(Pillanatkep.Sorok));
-            // Only versions 1 through 6 are accepted. Verzio 0 or 7 throws.
-            if (pillanatkep.Verzio < 1 || pillanatkep.Verzio > 6) throw new InvalidOperationException("Ismeretlen vagy sérült Excel-bevételezési állapot.");
+            // Only versions 1 through LegujabbVerzio are accepted. A higher number points to a
+            // snapshot saved by a newer program, so its message asks for an update instead of
+            // calling the state damaged. Verzio 0 or a negative one gets the general message.
+            if (pillanatkep.Verzio > Pillanatkep.LegujabbVerzio)
+                throw new InvalidOperationException(
+                    "Az Excel-bevételezési állapotot a program újabb változata mentette " +
+                    $"(állapotverzió: {pillanatkep.Verzio}, itt legfeljebb {Pillanatkep.LegujabbVerzio} olvasható). " +
+                    "A megnyitáshoz frissítse a programot.");
+            if (pillanatkep.Verzio < 1) throw new InvalidOperationException("Ismeretlen vagy sérült Excel-bevételezési állapot.");
             // The row list must exist and contain no null entries. A null TermekId passes, because
             // the pattern "is <= 0" does not match null. A stored id of 0 or less throws.
             if (pillanatkep.Sorok == null || pillanatkep.Sorok.Any(s => s == null || s.TermekId is <= 0)) throw new InvalidOperationException("Sérült Excel-bevételezési termékhivatkozás.");
@@ -199,12 +206,16 @@
         }
 
         /// <summary>
-        /// The shape written to JSON. Verzio defaults to 6, the highest version OlvasPillanatkepet
-        /// accepts, so each new snapshot is written as version 6.
+        /// The shape written to JSON. Verzio defaults to LegujabbVerzio, the highest version
+        /// OlvasPillanatkepet accepts, so each new snapshot is written as version 6.
         /// </summary>
         private sealed class Pillanatkep
         {
-            public int Verzio { get; set; } = 6;
+            /// <summary>
+            /// Raise this when the stored shape changes. As a constant it is not part of the JSON.
+            /// </summary>
+            public const int LegujabbVerzio = 6;
+            public int Verzio { get; set; } = LegujabbVerzio;
             /// <summary>
             /// Source row numbers removed from the import. OlvasPillanatkepet allows a non-empty
             /// list only in version 6.
